Applying a pattern always starts with the select dialog, even when the calling code already knows which pattern it wants, for example from a command bound to one fixed pattern. The user then has to find and confirm something that is already decided. Callers inside the component should be able to start the apply with a known pattern, given as view models or as ids, and to ask beforehand whether that is allowed. Everything after the selection should work as it does today. Anything that is not a pattern, including an element without an id, should get the existing localized error.

The apply flow has two halves. ApplyPattern shows the select dialog, and everything that follows lives inside that dialog's close callback: the check that the selection is a pattern, the query for the setting dialog, the attempt to apply without user input, and the second ShowDialog call. Because that second half exists only as a lambda body, nothing else can reach it. A caller that already holds the pattern has no way in except through the selection.

The cause is therefore one of structure and not of missing capability. Nothing in the second half depends on the select dialog itself. It reads a single value from it, SelectedElement, and otherwise works with the context view model, the context view, the result view models and the success callback, all of which are parameters of ApplyPattern. If that body becomes a private method taking the pattern as a parameter, the select flow passes its selection and a new entry point passes the caller's pattern.

I prefer this to the other route the code suggests, which is to let each caller query the setting dialog, try the silent apply and show the dialog if that fails. Those steps have a fixed order, and the type check in front of them is easy to forget. Repeating them in every command that has a fixed pattern would give several copies of the same sequence, and they would drift apart. One shared method, ApplyPatternWithSettings, keeps the order and the check in one place.

I also consider making the pattern an extra argument on ApplyPattern and decide against it. The four-parameter form takes a view model, an object, a list and an action. A new four-parameter form taking a view model, a second view model, an object and a list would also accept a call that passes null for the view and null for the callback. The compiler could then find neither form better, and a call that is valid today could stop compiling. A separate name, ApplyPreselectedPattern, avoids that and tells the reader what is different about it.

The type check moves with the body. At present it compares SelectedElement.EntityId.EntityTypeId with a literal string, after testing SelectedElement for null. The new can-execute questions need the same comparison, so I give the literal a constant beside the other ids and put the comparison into a small IsPattern helper that takes an EntityId. The value of the literal stays exactly as it is.

The helper uses a null-conditional access, and that changes one result. Take a selected element that is not null but whose EntityId is null. Under the present lines the first half of the condition is false, the second half dereferences EntityId, and a NullReferenceException leaves the callback. Under the new lines IsPattern receives null, null is not equal to the constant, and the user gets the PatternComponent_Exceptions_OnlyPatternsAllowed message. For a known pattern supplied by code, that is the answer I want, and it makes sense for a selection too.

The ordinary cases come out the same. With SelectedElement null, the present code adds the localized error and returns, and the new code does so as well because patternViewModel?.EntityId is null. With an element whose type id is that of a package, both versions add the error and return. With an element whose type id equals the pattern type id, both go on to QuerySettingDialog with the same context, result view models, pattern and callback.

As an example of the new entry, suppose a command holds the ids of an element and of a pattern. Today, unless it repeats those steps itself, its only choice is ApplyPattern with the element id, and the user sees the select dialog. With ApplyPreselectedPattern, the element id goes through CreateContextViewModel, just as in the existing id overload, and the pattern id is wrapped in a SimpleElementViewModel. The first thing the user can see is then the setting dialog, or no dialog at all if the silent apply takes over.

If the second id in that example is null, or belongs to something other than a pattern, I do not want to wrap it. I have not established how initialising a simple element view model copes with a null id, so the overload only calls GetSimpleElementViewModel once IsPattern has said yes and otherwise passes null on. The shared method then reports the same localized error as for an unsuitable selection. In that way there is a single place that refuses, and it always refuses with the same text.

Callers also need to know whether to offer such a command. For ids, CanApplyTo already asks whether the entity has the element supertype and grants Create access, so the new question is that answer combined with IsPattern. For view models, CanExecuteApplyPatternInContext ends with the checks against the active project and the active organization, and I combine that in the same way. In both I test the pattern first, because it is only a string comparison. A null pattern id gives false in either form.

The apply itself does not ask those questions. ApplyPattern does not ask them either before it shows the select dialog, and I keep the two alike so that the enabling of a command and its execution remain separate steps. It does matter a little more here, though. The select dialog probably offers only patterns that suit the context, and a known pattern skips that narrowing. I say in the comment on the new method that the caller should ask first, and the backend probably still has the last word on an unsuitable pair.

Threading deserves a remark. The silent apply is probably followed by work that returns to the calling thread's context, because it resets the cursor and opens an editor. In the select flow the code runs in a dialog callback, presumably on the user interface thread. The new entry point runs wherever its caller happens to be, so its comment asks for the user interface thread. Commands normally execute there, so I see no need for dispatching code.

The existing overloads of ApplyPattern keep their signatures, and the cancel branch and the removal of the select dialog from the factory stay in the callback, ahead of the shared method. The success callback travels along the same path as before and is optional on the new methods, as most callers will not need one. When the pattern is refused, the method returns before the setting dialog is queried, so the callback is never handed to anything. The summary at the top of the file also needs a sentence, since it presents selection as the only way in.

Tests should first pin the unchanged select flow: cancel leads to no setting query, a null or non-pattern selection adds one error, and a pattern reaches the setting dialog. For the new entry they should verify that no select dialog is shown, that a pattern goes straight to the setting query with the given context, and that a null pattern, one without an id and one of another type each add the localized error and never invoke the callback. The id form deserves the null pattern id case on its own, and both questions deserve one case where only the pattern is wrong and one where only the context is.

@@ -3,7 +3,9 @@
  * view models after pattern settings change. ApplyPattern opens the select dialog built by
  * QuerySelectDialog. If the user confirms a Pattern-typed selection, it builds a setting dialog
  * with QuerySettingDialog. It then either applies at once in a background task or shows that
- * setting dialog. After the apply, an edit command opens the created element. Every backend call
+ * setting dialog. ApplyPreselectedPattern skips the selection for callers that already know the
+ * pattern and joins the flow at the type check. After the apply, an edit command opens the created
+ * element. Every backend call
  * goes through ViewModelService.ExecuteOperation, keyed by the service and operation id constants.
  * The PatternSettingDialogModel carries the shared state: SetupSettingDialog fills it before the
  * apply, and the apply and follow-up steps read it afterwards. The stereotype refresh methods
@@ -61,6 +63,11 @@
         private const string GetAllRefinePatternsForContextOperationId = "GetAllRefinePatternsForContext";
         private const string GetAllPatternsForContextOperationId = "GetAllPatternsForContext";
         /// <summary>
+        /// The entity type id an element must have to be applied as a pattern. It holds for a
+        /// selection made in the select dialog and for a pattern handed over by the caller.
+        /// </summary>
+        private const string PatternEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+        /// <summary>
         /// These two values are returned unchanged by the redirect getters. Together with
         /// GetRedirectedControllerActionParams they describe which controller action to redirect to
         /// and with what arguments.
@@ -87,6 +94,18 @@
         }
 
         /// <summary>
+        /// Checks whether an already known pattern can be applied to the context entity.
+        /// </summary>
+        /// <param name="contextEntityId">The entity the pattern would be applied to.</param>
+        /// <param name="patternEntityId">The pattern that would be applied.</param>
+        /// <returns>True, if the second id denotes a pattern and the context entity accepts patterns.</returns>
+        public bool CanApplyPreselectedPatternTo(EntityId contextEntityId, EntityId patternEntityId)
+        {
+            // The pattern is checked first because that is only a comparison of type ids.
+            return IsPattern(patternEntityId) && CanApplyTo(contextEntityId);
+        }
+
+        /// <summary>
         /// Adds a workspace rule on top of the hierarchy rules. The element must belong to the
         /// active project or, failing that, to the active organization.
         /// </summary>
@@ -104,6 +123,17 @@
 
             //Check whether contextViewModel is in active organizational context
             return IsActiveContextValid(WorkspaceService.GetActiveOrganization(), contextViewModel);
+        }
+
+        /// <summary>
+        /// The counterpart of CanExecuteApplyPatternInContext for callers that already know the
+        /// pattern. In addition to the rules for the context element, the given element must be a
+        /// pattern.
+        /// </summary>
+        internal static bool CanExecuteApplyPreselectedPatternInContext(ViewModel contextViewModel, ViewModel patternViewModel)
+        {
+            // The workspace lookups are skipped when the given element is not a pattern anyway.
+            return IsPattern(patternViewModel?.EntityId) && CanExecuteApplyPatternInContext(contextViewModel);
         }
 
         /// <summary>
@@ -151,6 +181,15 @@
             // element counts as inside that project or organization only when its ToString form
             // equals that Id exactly.
             return activeContext.EntityId.Id == contextViewModel.EntityId.ContextId.ToString();
+        }
+
+        /// <summary>
+        /// Returns true only for an entity of the Pattern type. A missing id counts as not being a
+        /// pattern.
+        /// </summary>
+        private static bool IsPattern(EntityId entityId)
+        {
+            return entityId?.EntityTypeId == PatternEntityTypeId;
         }
 
         /// <summary>
@@ -180,27 +219,38 @@
                     return;
                 }
 
-                // Only a selected entity of the Pattern type goes on. If nothing is selected, or
-                // another element type is, a localized error is added and the flow ends.
-                if (selectPatternDialog.SelectedElement == null || selectPatternDialog.SelectedElement.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
-                {
-                    var message = LocalizationService.BuildMessage("PatternComponent_Exceptions_OnlyPatternsAllowed");
-                    ErrorProvider.Instance.AddError(new GeneralError(message, String.Empty));
-                    return;
-                }
-
-                var patternSettingDialog = QuerySettingDialog(contextViewModel, resultViewModels, selectPatternDialog.SelectedElement, onSuccess);
-                // If the setting dialog can configure itself for applying without user input, the
-                // apply starts in the background and the setting dialog is never shown.
-                var successWithoutDialog = InternalTryApplyPatternWithoutDialog(patternSettingDialog);
-
-                if (successWithoutDialog)
-                    return;
-
-                // Otherwise the user fills in the settings. This second dialog is shown without a
-                // result callback.
-                ViewModelService.ViewService.ShowDialog(patternSettingDialog, contextView, contextViewModel);
+                // The selection may still be empty or of another element type. The setting stage
+                // checks that itself.
+                ApplyPatternWithSettings(contextViewModel, contextView, resultViewModels, selectPatternDialog.SelectedElement, onSuccess);
             });
+        }
+
+        /// <summary>
+        /// The setting stage of the flow. It is shared by ApplyPattern, which passes the element
+        /// selected by the user, and ApplyPreselectedPattern, which passes the caller's pattern.
+        /// </summary>
+        private static void ApplyPatternWithSettings(ViewModel contextViewModel, object contextView, IList<ViewModel> resultViewModels, ViewModel patternViewModel, Action onSuccess)
+        {
+            // Only an entity of the Pattern type goes on. If there is no element, or it has no
+            // entity id or another type, a localized error is added and the flow ends.
+            if (!IsPattern(patternViewModel?.EntityId))
+            {
+                var message = LocalizationService.BuildMessage("PatternComponent_Exceptions_OnlyPatternsAllowed");
+                ErrorProvider.Instance.AddError(new GeneralError(message, String.Empty));
+                return;
+            }
+
+            var patternSettingDialog = QuerySettingDialog(contextViewModel, resultViewModels, patternViewModel, onSuccess);
+            // If the setting dialog can configure itself for applying without user input, the
+            // apply starts in the background and the setting dialog is never shown.
+            var successWithoutDialog = InternalTryApplyPatternWithoutDialog(patternSettingDialog);
+
+            if (successWithoutDialog)
+                return;
+
+            // Otherwise the user fills in the settings. This dialog is shown without a result
+            // callback.
+            ViewModelService.ViewService.ShowDialog(patternSettingDialog, contextView, contextViewModel);
         }
 
         internal static void ApplyPattern(EntityId contextId, object contextView, IList<ViewModel> resultViewModels)
@@ -216,6 +266,34 @@
         {
             var contextViewModel = CreateContextViewModel(contextId);
             ApplyPattern(contextViewModel, contextView, resultViewModels, onSuccess);
+        }
+
+        /// <summary>
+        /// Applies a pattern the caller already knows, without showing the select dialog. The flow
+        /// after the selection is the same as in ApplyPattern. Has to be called on the UI thread.
+        /// Like ApplyPattern, it does not check the context element. Callers ask
+        /// CanExecuteApplyPreselectedPatternInContext or CanApplyPreselectedPatternTo first.
+        /// </summary>
+        /// <param name="contextViewModel">The element the pattern is applied to.</param>
+        /// <param name="patternViewModel">The pattern to apply. Any other element adds a localized error.</param>
+        /// <param name="contextView"></param>
+        /// <param name="resultViewModels"></param>
+        /// <param name="onSuccess">Optional action, run after the pattern has been applied.</param>
+        internal static void ApplyPreselectedPattern(ViewModel contextViewModel, ViewModel patternViewModel, object contextView, IList<ViewModel> resultViewModels, Action onSuccess = null)
+        {
+            ApplyPatternWithSettings(contextViewModel, contextView, resultViewModels, patternViewModel, onSuccess);
+        }
+
+        /// <summary>
+        /// Builds the view models from the bare ids and then runs the same view-model-based flow.
+        /// </summary>
+        internal static void ApplyPreselectedPattern(EntityId contextId, EntityId patternId, object contextView, IList<ViewModel> resultViewModels, Action onSuccess = null)
+        {
+            var contextViewModel = CreateContextViewModel(contextId);
+            // An id that is missing or not a pattern is not wrapped. The null passed on instead
+            // leads to the localized error.
+            var patternViewModel = IsPattern(patternId) ? GetSimpleElementViewModel(patternId) : null;
+            ApplyPreselectedPattern(contextViewModel, patternViewModel, contextView, resultViewModels, onSuccess);
         }
 
         /// <summary>
